SetForm only makes text and memo editors select their text on entry or click when they sit directly on the form or inside panels. Forms that group their fields in a GroupBox, a TabControl or XtraTabControl page, a SplitContainer or a user control get none of this. Those editors behave differently from the rest of the application. Editors added to a form after SetForm has run are also left out, and applying the behaviour twice would attach the handlers twice. SetForm should reach these common containers. A public SetContainer call should cover content added later, and reaching the same control again should leave one handler per event.

SetForm sets the form icon and then passes each direct child of the form to SetControls. That routine takes an object because a ControlCollection enumerates as object. It runs a series of independent type checks. A PanelControl or a Panel has its children passed back into SetControls. A TextEdit gets Enter and MouseClick handlers that select all of its text, and a MemoEdit gets its own pair. No other type does anything, and no other type is descended into.

So any editor whose parent chain passes through another kind of container is silently skipped. Take a form holding a GroupBox that holds a TextEdit. SetForm hands the GroupBox to SetControls, and none of the four checks matches a GroupBox. The TextEdit is never visited and clicking into it places the caret as usual. Its neighbour directly on the form selects everything on the same click. The same happens with a WinForms TabControl. Its children are TabPages, which derive from Panel, but the TabControl itself matches nothing, so the walk never gets as far as the pages.

SetForm is used across the application on forms such as the main window, the vehicle accounts form and the bulk SMS form. Any one of them that lays out fields in tabs or group boxes has editors that ignore the rule.

I could recurse into every Control's Controls without looking at its type, and that would be the shortest fix. But it would also walk into grids, editors' own inner controls and anything else that happens to host children. Today's routine is deliberately selective. I would rather widen it to a known list of layout containers that exist to hold fields: GroupBox, TabControl, SplitContainer, UserControl and the DevExpress XtraTabControl. UserControl also covers the DevExpress user control, which probably derives from it.

For the WinForms types the descent can go through each container's own Controls collection. A TabControl's Controls are its TabPages and a SplitContainer's are its two SplitterPanels. Both derive from Panel, so the existing Panel branch takes over one level down. For XtraTabControl I do not want to depend on what its page type derives from. I walk its TabPages and hand each page's Controls on directly, without passing the page itself through the type checks, so a page is never matched by a second branch as well.

The repeated "foreach elem in collection, SetControls(elem)" pattern would now appear eight times. I pull it into a small private helper, SetChildControls, that takes a Control.ControlCollection. The PanelControl and Panel branches then shrink to one line each. Their behaviour is unchanged: they still visit the same children in the same order. SetForm uses the same helper for the form's own Controls instead of its inline loop. The comment there says descent happens "only through PanelControl and Panel", which becomes false and has to be reworded.

Content created after SetForm has run is the second gap. Examples are a tab page loaded on demand or a user control swapped into a panel. Calling SetForm again would reload the icon and rewalk the whole form, and there is no narrower entry point. I add a public SetContainer that takes a Control and runs the helper over its children. It does not touch the form icon. A form can call it for just the container it has filled. It deliberately does not run the container itself through the type checks, so passing a panel does not walk the panel's children twice.

SetContainer raises a problem that exists in principle today. Events use +=, so visiting a control twice attaches the handler twice. Before this, nothing visited a control twice within one SetForm call, except that a MemoEdit, which is a TextEdit, gets both the TextEdit pair and the MemoEdit pair. That is by design of the independent checks. Calling SetContainer on a panel that SetForm already walked would double every handler in it. More branches also mean more chances of overlap, for example if some DevExpress container turns out to be both a PanelControl and something I added.

I make each attachment remove the same delegate before adding it. Removing a delegate that is not subscribed is a no-op, and delegates built from the same static method compare equal. After any number of visits each event then holds exactly one copy. SelectAll is idempotent, so double handlers were never visibly wrong, but one copy per event is what the code obviously intends.

The handlers are declared with an EventArgs parameter and wrapped in MouseEventHandler. I keep the same explicit construction for removal so the delegate type matches exactly.

XtraTabControl needs the DevExpress.XtraTab namespace. It lives in the same editors package the file already uses for TextEdit and SimpleButton, so I only add the using. The header comment at the top of the file describes SetControls as recursing into panels, so it is updated to list the new containers, mention SetContainer and note that a control walked twice keeps one handler per event.

Some cases are already covered or stay as they are. GroupControl, used by SetGroupControl, is probably a PanelControl, so editors inside one were already reached and still are. SplitContainerControl from DevExpress is probably a GroupControl as well and so is covered through the PanelControl branch. I do not add a separate branch that could visit it twice. A GroupBox nested inside a TabPage now works too, because each level re-enters SetControls. Editors outside the listed containers, such as those in layout controls or toolbars, are still skipped, which matches the selective intent.

A test should pin down a few things. A TextEdit inside a GroupBox on a form selects all its text after SetForm, where today it does not. A TextEdit on a TabPage of a TabControl, and one on an XtraTabPage, do the same. A MemoEdit inside a SplitContainer's Panel2 is reached. Calling SetContainer on a panel that SetForm already walked leaves exactly one Enter handler from this class on each editor, checked through the delegate's invocation list count. A TextEdit directly on the form behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Applies shared DevExpress and WinForms settings to grids, card views, bar managers, radial
  * menus, forms and button groups, and loads their icon and button images. SetForm walks a form's
- * controls through SetControls, which recurses into panels and makes text and memo editors select
- * all text on entry or click. Icon and button images are read from files under the startup folder;
+ * controls through SetControls, which recurses into panels, group boxes, tab controls, split
+ * containers and user controls and makes text and memo editors select all text on entry or click;
+ * SetContainer does the same for a container filled after SetForm has run, and walking a control
+ * twice leaves it with one handler per event. Icon and button images are read from files
+ * under the startup folder;
  * a missing file is downloaded from the configured "UpdateServerUrl" setting. Button images
  * download asynchronously, and the completion handler sets each image once its file has arrived.
  */
@@ -19,6 +22,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Card;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraTab;
 
 namespace Business
 {
@@ -69,38 +73,69 @@
         public static void SetForm(Form form)
         {
             form.Icon = LoadIcon();
-            // Only the form's direct controls are passed in here; SetControls descends further,
-            // but only through PanelControl and Panel.
-            foreach (var item in form.Controls)
-            {
-                SetControls(item);
-            }
+            // Only the form's direct controls are passed in here; SetControls descends further
+            // through the container types it knows.
+            SetChildControls(form.Controls);
+        }
+        /// <summary>
+        /// Applies the same editor behaviour as SetForm to the controls inside one container, for
+        /// content created or loaded after SetForm has run. The form icon is not touched, and
+        /// editors already set up keep a single handler per event.
+        /// </summary>
+        public static void SetContainer(Control container)
+        {
+            SetChildControls(container.Controls);
+        }
+        /// <summary>
+        /// Passes each control of the collection to SetControls.
+        /// </summary>
+        private static void SetChildControls(Control.ControlCollection controls)
+        {
+            foreach (Object elem in controls)
+                SetControls(elem);
         }
         /// <summary>
         /// Takes object because a ControlCollection enumerates as object; each type check is
-        /// independent, so one control can match more than one branch.
+        /// independent, so one control can match more than one branch. TabControl and
+        /// SplitContainer children are TabPage and SplitterPanel, which the Panel branch handles;
+        /// XtraTabControl pages are entered through their own Controls.
         /// </summary>
         private static void SetControls(Object item)
         {
             if (item is PanelControl)
-            {
-                foreach (Object elem in ((PanelControl)item).Controls)
-                    SetControls(elem);
-            }
+                SetChildControls(((PanelControl)item).Controls);
             if (item is Panel)
-            {
-                foreach (Object elem in ((Panel)item).Controls)
-                    SetControls(elem);
-            }
+                SetChildControls(((Panel)item).Controls);
+            if (item is GroupBox)
+                SetChildControls(((GroupBox)item).Controls);
+            if (item is TabControl)
+                SetChildControls(((TabControl)item).Controls);
+            if (item is SplitContainer)
+                SetChildControls(((SplitContainer)item).Controls);
+            if (item is UserControl)
+                SetChildControls(((UserControl)item).Controls);
+            if (item is XtraTabControl)
+            {
+                foreach (XtraTabPage page in ((XtraTabControl)item).TabPages)
+                    SetChildControls(page.Controls);
+            }
+            // Each handler is removed before it is added, so a control reached again, for example
+            // through SetContainer after SetForm, still holds a single handler per event.
             if (item is TextEdit)
             {
-                ((TextEdit)item).Enter += new EventHandler(textEdit_Enter);
-                ((TextEdit)item).MouseClick += new MouseEventHandler(textEdit_MouseClick);
+                TextEdit textEdit = (TextEdit)item;
+                textEdit.Enter -= new EventHandler(textEdit_Enter);
+                textEdit.Enter += new EventHandler(textEdit_Enter);
+                textEdit.MouseClick -= new MouseEventHandler(textEdit_MouseClick);
+                textEdit.MouseClick += new MouseEventHandler(textEdit_MouseClick);
             }
             if (item is MemoEdit)
             {
-                ((MemoEdit)item).Enter += new EventHandler(memoEdit_Enter);
-                ((MemoEdit)item).MouseClick += new MouseEventHandler(memoEdit_MouseClick);
+                MemoEdit memoEdit = (MemoEdit)item;
+                memoEdit.Enter -= new EventHandler(memoEdit_Enter);
+                memoEdit.Enter += new EventHandler(memoEdit_Enter);
+                memoEdit.MouseClick -= new MouseEventHandler(memoEdit_MouseClick);
+                memoEdit.MouseClick += new MouseEventHandler(memoEdit_MouseClick);
             }
 
         }
